The species enum for module objects has gaps: bytes such as 12 to 15 and 65 to 191 are unassigned. Code that only holds a raw species byte has no simple way to tell whether it is a real species. Casting and printing an unassigned byte just shows a bare number. We want a supported way to check a raw species byte and to get a readable label for diagnostics.

The `Species` enum lists the assigned species bytes for this genus, from 0 up to 11, then 16 to 22, 32, 33, 40, 48, 49, 56, 64, 192 to 206, and 255. Its own doc comment already warns that the values are not contiguous and that not every byte maps to a name. Yet nothing in the class acts on that warning. A caller that reads a species byte off the wire can cast it to `Species` and get a value the enum does not define, with no error. Printing it gives only the decimal number.

I want two small static helpers next to the enum. One says whether a raw byte is an assigned species. The other gives a readable label: the enum name when the byte is assigned, and a marked hex form when it is not. The hex form matches how the enum comments write values, for example `$C6` or `$5A`. I considered a constructor overload that takes a byte and rejects gaps. But a `byte` argument already binds to the existing `System.IConvertible` constructor. A new overload would quietly change which constructor such calls reach, and it might add an exception where none exists today. Standalone helpers leave every current construction path alone, and callers choose to use them.

The check rests on `System.Enum.IsDefined(typeof(Species), value)`. Because the underlying type of `Species` is `byte`, passing a `byte` is the matching type, and `IsDefined` does not throw a type mismatch. The label helper casts to `Species` and calls `ToString()` only after that check passes. So it never returns a bare number for a defined value, and never returns an enum name for an undefined one. Both helpers are static and touch no instance state. The indexed fields, the `SupportBits` wrapper, and the implicit conversions are untouched, so the existing tests for `Key`, `Enabled` and `SupportBits` behave the same.

Examples: for the byte 12, the cast `((Species)12).ToString()` gives "12" today. With the helpers, the check returns false and the label is "Unassigned $0C". For 65 the label is "Unassigned $41". For 200 the check returns true and the label is "SpBATTERY". For 255 it is "SpALL". For 0 it is "SpSTANDARD".

I also update the enum's doc comment so the warning points at the helpers instead of only telling readers to be careful. The comment stays true, since the gaps still exist. A test should pin the edges of each gap: 11 and 16 assigned while 12 and 15 are not, 64 and 192 assigned while 65 and 191 are not, and 206 assigned while 207 is not. It should also check the exact label text for one assigned byte and one unassigned byte, including the two-digit uppercase hex.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Species values are not contiguous: gaps such as 12 to 15 and 65 to 191 are unassigned,
-        /// so do not assume every byte maps to a name.
+        /// so do not assume every byte maps to a name; check raw bytes with IsAssignedSpecies and
+        /// label them with SpeciesName.
         /// </summary>
         public enum Species : byte
         {
@@ -58,6 +59,24 @@
             SpIDS = 206, //   $CE Infrared Digital Temperature Module
             SpALL = 255, //  ($FF)
         };
+
+        /// <summary>
+        /// True when the raw byte is one of the assigned Species values; false for bytes that
+        /// fall in the unassigned gaps.
+        /// </summary>
+        public static bool IsAssignedSpecies(byte value)
+        {
+            return System.Enum.IsDefined(typeof(Species), value);
+        }
+
+        /// <summary>
+        /// Readable label for a raw species byte: the enum name when assigned, otherwise the
+        /// byte in hex, such as "Unassigned $0C".
+        /// </summary>
+        public static string SpeciesName(byte value)
+        {
+            return IsAssignedSpecies(value) ? ((Species)value).ToString() : "Unassigned $" + value.ToString("X2");
+        }
 
         /// <summary> SupportBits
         /// A bit mask of what is and is not supported.
